The line-1 evaluation in CheckSymbol decides a win in three separate branches: a run that has the symbol among the first three reels, three wilds followed by the symbol, and four wilds followed by the symbol. The last two repeat nearly all the presentation and payout work of the first in a different order, so any change to line-1 rules or visuals has to be made three times. I want one rule for a winning run from the left, with identical payouts, markers, materials and animations for every reel combination.

Right now CheckSymbol reads the five reel values into locals and tests three conditions one after another. The first, firstThree, needs each of the first three reels to be the symbol or a wild, with at least one of them the symbol. If that holds, it sets linecheck to 2, sets the first three sprites, adds pay3, starts Aniw1p1 to Aniw3p1, plays the sound, and then either extends the run to reel 4 and hands off to CheckFifthReel or marks points 4 and 5 with line1inMaterial. The second branch covers reels 0,0,0 followed by the symbol on reel 4. The third covers 0,0,0,0 followed by the symbol on reel 5. Both set linecheck to 201, which marks a win that starts with wilds.

All three branches describe the same thing: a run from the left made of the symbol and wilds, at least three reels long, with the symbol itself somewhere in it. The code splits that into cases only because firstThree insists that the symbol appear within the first three reels. When the first three reels are all wild, the symbol can appear only on reel 4 or reel 5, so two extra hand-written branches cover those positions. Each one restates the blink, the sprite assignments, the animations, the line point materials, the sound and the payout. The third branch even issues them in a different order from the other two. It is easy for these copies to drift apart.

I want to widen the first branch's entry condition so that it accepts any qualifying run, and let its existing extension logic do the rest. The body of that branch already handles reel 4 and, through CheckFifthReel, reel 5, in a per-reel way. A wild gets symbwildspriteMaterial and the symbol gets the symbol's material. Each further reel adds its tier. A break marks the remaining points as outside the win. If that body runs for 0,0,0,s,x and for 0,0,0,0,s, it produces the same sprites, animations, point materials and total as the dedicated branches. Two details need care: the wild sprite on reels 1 to 3 and the symbol or wild on reel 4 both follow from the per-reel rule that is already there.

The one real difference is the marker. The dedicated branches write 201 and the first branch writes 2. Looking at the conditions, 201 is used exactly when reels 1 to 3 are all wild, because those are the only cases the dedicated branches catch. So the linecheck assignment in the surviving branch can choose 201 when reel1, reel2 and reel3 are all 0 and 2 otherwise. Both values still block the hand-off in MoveNext, since that hand-off only fires while linecheck is still 2000. Keeping both values matters because other scripts probably read linecheck, and I don't want to change what they see.

For the entry condition I plan a small private helper that walks the five reels from the left. It stops at the first reel that is neither 0 nor the symbol, and it remembers whether it has seen the symbol itself. It reports a win when it stops at position four or later with the symbol seen, or when it gets through all five reels with the symbol seen. This states the rule directly instead of listing the positions where the symbol may sit. That listing is the reason the branches multiplied.

I considered a larger restructuring that would move all presentation into a shared method taking a run length and drive the sprites and line points from arrays. It would also absorb the five-wild case in MoveNext. That touches far more code than the problem needs. It would also reorder the coroutine starts and material assignments in every branch and bring in assumptions about the types behind symb1 and Line1Point1. Reusing the existing first branch keeps its order of effects for the ordinary case exactly as it is. Only the wild-led cases take on that order, and there every step runs synchronously within the same MoveNext call.

Example one is symbol 3 with reels 0,0,0,3,7. Today firstThree is false, because no reel among the first three equals 3. The second branch fires: linecheck becomes 201 and newwin grows by 150+150 = 300. Sprites 1 to 3 are wild and sprite 4 shows symbol 3. CheckFifthReel sees 7 and gives point 5 line1inMaterial. With the new rule the walk sees three wilds, then 3 (symbol seen), then stops at 7 at position five, so the run wins. The marker is 201 because the first three reels are wild. The branch adds 150 for pay3 and, since reel4 equals 3, adds another 150 and sets sprite 4 to the symbol material. CheckFifthReel then marks point 5 the same way as before. The total is still 300.

Example two is symbol 5 with reels 0,0,0,0,5. Today only the third branch fires and adds 36+36+48 = 120 with linecheck 201, wild sprites on 1 to 4 and the symbol on 5. With the new rule the walk covers all five reels and has seen 5, so the run wins with marker 201. The branch adds 36. Reel 4 is wild, so it adds 36 more and gives sprite 4 the wild material. CheckFifthReel finds 5 on reel 5 and adds 48 with the symbol material. The total is again 120, and all five points get line1normMaterial.

The edge cases come out the same. Five wilds never win inside CheckSymbol, because the walk never sees the symbol. That leaves the flat 2000 case in MoveNext as the only handler, so its comment should say that a winning run needs a reel equal to the symbol rather than referring to "each of its branches". Reels 0,0,0,9 for symbol 3 stop at position four without the symbol and pay nothing, as today. Reels 3,3,5 stop at position three with the symbol seen. That is only a two-reel run, which firstThree already rejects today and the widened condition also rejects. Reels 3,5 stop at position two and do not win.

Exclusivity between calls still holds. At most one symbol can satisfy the rule, because the first non-wild reel in the run fixes the symbol. The comment above the CheckSymbol calls in MoveNext therefore stays accurate and no win is counted twice.

Several pieces change along with this. Once the branch for 0,0,0,0,s is gone, CheckSymbol no longer needs its reel5 local, because reel 5 is read only by CheckFifthReel and the new helper. The doc comment on CheckFifthReel says it is "shared by both four-reel branches", which will no longer be true; there is only one caller path, entered once a run reaches reel 4. The example comment above the entry condition mentions 0,0,0 and first-three logic, so it needs restating in terms of runs. I'll give both the wild-led and the rejected cases, and move the explanation of 201 to where the marker is now chosen.

Pay accounting stays under checked arithmetic. The old second and third branches added pay3+pay4 (and pay5) in one checked expression. The surviving branch adds each tier in its own checked addition, which gives the same total and throws under the same overflow conditions.

A test should pin down, for every symbol, the newwin total, the linecheck marker, the five sprite materials and the five point materials for these reel layouts: s,s,s,x,x; 0,s,0,s,x; 0,0,0,s,x; 0,0,0,s,s; 0,0,0,0,s; 0,0,0,0,0; and 0,0,0,x,x with x a non-matching value. Each should match what the three-branch version produced. It should also check that linecheck stays 2000 whenever no run wins, so that MoveNext still hands off to the scatter check, checkline25 or checkline24rtl according to paysides and nrwlines.

@@ -48,9 +48,9 @@
                 this.CheckSymbol(6, 30, 30, 40, this.cgt.initscript.symb6spriteMaterial, this.cgt.initscript.symb6snd);
                 this.CheckSymbol(7, 30, 30, 40, this.cgt.initscript.symb7spriteMaterial, this.cgt.initscript.symb7snd);
                 this.CheckSymbol(8, 30, 30, 40, this.cgt.initscript.symb8spriteMaterial, this.cgt.initscript.symb8snd);
-                // A value of 0 is the wild. Five wilds never satisfy CheckSymbol, because each of
-                // its branches needs at least one reel equal to the symbol, so this separate case
-                // pays a flat 2000 with the wild material and sound.
+                // A value of 0 is the wild. Five wilds never satisfy CheckSymbol, because a winning
+                // run needs at least one reel equal to the symbol, so this separate case pays a
+                // flat 2000 with the wild material and sound.
                 if (this.cgt.walze1scr.valw1p1==0&&this.cgt.walze2scr.valw2p1==0&&this.cgt.walze3scr.valw3p1==0&&this.cgt.walze4scr.valw4p1==0&&this.cgt.walze5scr.valw5p1==0)
                 {
                     this.cgt.StartCoroutine_Auto(this.cgt.blinkwl01p1());
@@ -112,15 +112,17 @@
                 int reel2 = this.cgt.walze2scr.valw2p1;
                 int reel3 = this.cgt.walze3scr.valw3p1;
                 int reel4 = this.cgt.walze4scr.valw4p1;
-                int reel5 = this.cgt.walze5scr.valw5p1;
                 UnityEngine.Material wildMaterial = this.cgt.initscript.symbwildspriteMaterial;
-                // Example with symbol 3: reels 3,0,3 qualify, but 0,0,0 do not, since no reel
-                // among the first three equals 3.
-                bool firstThree = (reel1==symbol||reel1==0)&&(reel2==symbol||reel2==0)&&(reel3==symbol||reel3==0)&&(reel1==symbol||reel2==symbol||reel3==symbol);
-                if (firstThree)
+                // A run counts the reels from the left that show the symbol or a wild. It wins when
+                // it covers at least three reels and at least one of them is the symbol itself.
+                // Example with symbol 3: reels 3,0,3 qualify, and so do 0,0,0,3 and 0,0,0,0,3, but
+                // 0,0,0,5 do not, since no reel in the run equals 3.
+                if (this.WinsFromLeft(symbol))
                 {
                     this.cgt.StartCoroutine_Auto(this.cgt.blinkwl01p1());
-                    this.cgt.initscript.linecheck = 2;
+                    // 201 marks a win that starts with three wilds, as opposed to 2. Either value
+                    // blocks the hand-off in MoveNext.
+                    this.cgt.initscript.linecheck = reel1==0&&reel2==0&&reel3==0 ? 201 : 2;
                     // Wild positions show the wild sprite and matched positions the symbol sprite,
                     // so the player can see which reels formed the win.
                     this.cgt.symb1.renderer.material = reel1==0 ? wildMaterial : symbolMaterial;
@@ -154,64 +156,35 @@
                         this.cgt.Line1Point5.renderer.material = this.cgt.line1inMaterial;
                     }
                 }
-                // This win is paid as a four-reel run. Example for symbol 3 with reels 0,0,0,3: it
-                // adds 150+150 = 300, and CheckFifthReel adds 200 more if reel 5 is 0 or 3.
-                if (reel1==0&&reel2==0&&reel3==0&&reel4==symbol)
-                {
-                    this.cgt.StartCoroutine_Auto(this.cgt.blinkwl01p1());
-                    // 201 marks a win that starts with wilds, as opposed to 2. Either value blocks
-                    // the hand-off in MoveNext.
-                    this.cgt.initscript.linecheck = 201;
-                    this.cgt.symb1.renderer.material = wildMaterial;
-                    this.cgt.symb2.renderer.material = wildMaterial;
-                    this.cgt.symb3.renderer.material = wildMaterial;
-                    this.cgt.symb4.renderer.material = symbolMaterial;
-                    this.cgt.initscript.wline1 = 1;
-                    GameState.newwin = checked(GameState.newwin+pay3+pay4);
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw1p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw2p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw3p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw4p1());
-                    this.cgt.dumminfo.renderer.material = symbolMaterial;
-                    this.cgt.Line1Point1.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point2.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point3.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point4.renderer.material = this.cgt.line1normMaterial;
-                    UnityEngine.AudioSource.PlayClipAtPoint(symbolSound, UnityEngine.Camera.main.transform.position, GameState.volume);
-                    this.CheckFifthReel(symbol, pay5, symbolMaterial);
-                }
-                // Four wilds followed by the symbol pay all three tiers. For symbol 5 that is
-                // 36+36+48 = 120. Five wilds fall through to MoveNext's own case instead.
-                if (reel1==0&&reel2==0&&reel3==0&&reel4==0&&reel5==symbol)
-                {
-                    this.cgt.StartCoroutine_Auto(this.cgt.blinkwl01p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw1p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw2p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw3p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw4p1());
-                    this.cgt.StartCoroutine_Auto(this.cgt.Aniw5p1());
-                    this.cgt.dumminfo.renderer.material = symbolMaterial;
-                    this.cgt.Line1Point1.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point2.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point3.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point4.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.Line1Point5.renderer.material = this.cgt.line1normMaterial;
-                    this.cgt.initscript.linecheck = 201;
-                    this.cgt.symb1.renderer.material = wildMaterial;
-                    this.cgt.symb2.renderer.material = wildMaterial;
-                    this.cgt.symb3.renderer.material = wildMaterial;
-                    this.cgt.symb4.renderer.material = wildMaterial;
-                    this.cgt.symb5.renderer.material = symbolMaterial;
-                    UnityEngine.AudioSource.PlayClipAtPoint(symbolSound, UnityEngine.Camera.main.transform.position, GameState.volume);
-                    this.cgt.initscript.wline1 = 1;
-                    GameState.newwin = checked(GameState.newwin+pay3+pay4+pay5);
-                }
             }
 
             /// <summary>
-            /// Shared by both four-reel branches of CheckSymbol. It extends an existing run to reel
-            /// 5, adding pay5 and lighting point 5, or marks point 5 with line1inMaterial when reel
-            /// 5 breaks the run.
+            /// Walks the reels from the left while each shows the symbol or a wild (0). Returns true
+            /// when that run covers at least three reels and at least one of them is the symbol
+            /// itself, so that wild-only runs never win here.
+            /// </summary>
+            private bool WinsFromLeft(int symbol)
+            {
+                int[] reels = new int[] { this.cgt.walze1scr.valw1p1, this.cgt.walze2scr.valw2p1, this.cgt.walze3scr.valw3p1, this.cgt.walze4scr.valw4p1, this.cgt.walze5scr.valw5p1 };
+                bool matched = false;
+                for (int i = 0; i < reels.Length; i++)
+                {
+                    if (reels[i]!=0&&reels[i]!=symbol)
+                    {
+                        return matched&&i>=3;
+                    }
+                    if (reels[i]==symbol)
+                    {
+                        matched = true;
+                    }
+                }
+                return matched;
+            }
+
+            /// <summary>
+            /// Called by CheckSymbol once a run reaches reel 4. It extends the run to reel 5,
+            /// adding pay5 and lighting point 5, or marks point 5 with line1inMaterial when reel 5
+            /// breaks the run.
             /// </summary>
             private void CheckFifthReel(int symbol, int pay5, UnityEngine.Material symbolMaterial)
             {
